A record's per-organ diagnosis results are a bare list, both on the record and on the page summary. Nothing stops two entries for the same organ. Nothing says which entry wins when that happens. Every caller has to search the list by hand to find or replace an organ's result.

We want a single place to read an organ's result, write it (replacing any earlier one), and tidy a stored list back to one entry per organ. We also want a way to fill a summary's diagnosis state from a record without the two sharing objects. Without this, readers may pick different entries for the same organ.

Today the file holds two views of a record. GetRecordsPageDTO is the flat summary and RecordInfoDTO is the stored record. Both carry a `List<DiagnosisInfoDTO> DiagnosisInfos` that starts empty, and each DiagnosisInfoDTO is just three enum properties: DiagnosisOrgan, Conclusion and ReportStatus.

The comment on the record already says the list "holds one entry per organ". It also admits that nothing here keeps the list in step with DiagnosisStatus. In practice nothing keeps the list one-per-organ either. The setter is public, and code that wants to record a new conclusion for an organ can only call Add or rebuild the list itself.

The weakness is that the organ is the natural key of this list, yet the classes give no keyed access. A writer that appends a second entry for an organ leaves both in place. A reader that takes the first match sees the stale result, while a reader that takes the last match sees the new one. Both readings are plausible, so two screens built from the same record can disagree.

Take a list holding an entry for organ o with conclusion c1, followed by another entry for o with conclusion c2. Today the list has two entries, and which one a caller sees depends on how it searches.

I want one rule, stated once and used everywhere: a later entry for an organ takes precedence over an earlier one. That matches how appends happen in time. The shared logic goes as static methods on DiagnosisInfoDTO itself, because it is about lists of that type. Then both views delegate to it rather than carrying two copies.

Find returns the last non-null match, so on an unnormalised list it agrees with what normalising would keep. Upsert replaces the first match in place and removes any later matches, or appends if the organ is absent. Normalize collapses a list to one entry per organ: it keeps each organ at the position where it first appeared, puts the latest value there, and drops null entries.

With the example list above, Find for o gives the c2 entry. Normalize leaves a single entry, c2, at index 0. An Upsert of c3 for o on the original list leaves exactly one entry, c3, at index 0, because the trailing duplicate goes away.

I considered enforcing uniqueness by swapping the list for a dictionary keyed by organ, or by hiding the setter. Both would change the serialised shape and break anything that assigns the list today. The list stays a public `List<DiagnosisInfoDTO>` with its existing empty default. I also add no properties, only methods, so nothing new appears when these objects are serialised and stored or sent data is unaffected.

For the same reason I add no constructors to DiagnosisInfoDTO. Copying uses an object initialiser, so the implicit parameterless constructor that deserialisers rely on stays exactly as it is.

On each view I add instance methods that delegate to the static ones. GetDiagnosisInfo returns the organ's entry or null. SetDiagnosisInfo recreates the list if someone has set it to null, then upserts. The record also gets NormalizeDiagnosisInfos, because records are what get stored and may already hold duplicates written before this rule existed.

The summary gets CopyDiagnosisFrom, taking a RecordInfoDTO. It copies DiagnosisStatus and builds a fresh list of new DiagnosisInfoDTO objects, upserting each non-null source entry, so the summary ends up one-per-organ under the same later-wins rule. Using new objects means that editing the summary's results afterwards cannot silently change the record.

A null record is a caller error, so that method throws ArgumentNullException, as do Upsert and SetDiagnosisInfo when handed a null list or entry. A null source list simply yields an empty summary list.

What stays out is deliberate. I do not derive DiagnosisStatus from the per-organ entries or the other way round. The meaning of those enum values lives elsewhere, and guessing a mapping here would be wrong. The record's comment is rewritten to say the list is meant to hold one entry per organ, that the new methods keep it so, and that the overall status is still set on its own. The file header and the summary's list comment are mended to match.

Existing callers are untouched. CreateRecordInfoDBRequest still wraps RecordInfoDTO, ClientPatientInfoDTO still news up a GetRecordsPageDTO with empty lists, and QueryReservationResult's use of PatientInfoExt is unrelated. Nothing already present changes type, default or order. The only new import is System.Linq, for LastOrDefault in Find.

A test should pin down several things: Find on a duplicated list returns the later entry; Upsert on a list with two matches leaves one, in the first match's slot, with other organs' order preserved; Upsert of an absent organ appends; Normalize drops nulls and keeps the first position with the last value; SetDiagnosisInfo works after DiagnosisInfos has been set to null; and CopyDiagnosisFrom produces distinct objects with equal values and copies DiagnosisStatus.

@@ -4,12 +4,14 @@
  * ClientPatientInfoDTO uses it for LastRecord. RecordInfoDTO is the BaseDTO-backed record itself,
  * which links organization, patient and device by code and holds patient data items and associated
  * exam codes. DiagnosisInfoDTO pairs an organ with its conclusion and report status and is used by
- * both views. PatientInfoExt groups data items by scan type.
+ * both views; it also carries the shared rules that keep a list of results to one entry per organ,
+ * with a later entry for an organ taking precedence. PatientInfoExt groups data items by scan type.
  */
 using WingInterfaceLibrary.DTO.Common;
 using WingInterfaceLibrary.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WingInterfaceLibrary.DTO.Record
 {
@@ -68,12 +70,66 @@
         /// </summary>
         public List<Record.RemedicalInfoDTO> RemedicalList { get; set; } = new List<RemedicalInfoDTO>();
 
+        /// <summary>
+        /// Meant to hold one entry per organ; SetDiagnosisInfo and CopyDiagnosisFrom keep it so.
+        /// </summary>
         public List<DiagnosisInfoDTO> DiagnosisInfos { get; set; } = new List<DiagnosisInfoDTO>();
 
         /// <summary>
         /// 是否可以生成报告
         /// </summary>
         public bool CanCreateReport { get; set; }
+
+        /// <summary>
+        /// Returns the diagnosis result for the organ, or null when the summary has none.
+        /// </summary>
+        public DiagnosisInfoDTO GetDiagnosisInfo(DiagnosisOrganEnum organ)
+        {
+            return DiagnosisInfoDTO.Find(DiagnosisInfos, organ);
+        }
+
+        /// <summary>
+        /// Stores the result under its organ, replacing any entry already held for that organ.
+        /// </summary>
+        public void SetDiagnosisInfo(DiagnosisInfoDTO info)
+        {
+            if (DiagnosisInfos == null)
+            {
+                DiagnosisInfos = new List<DiagnosisInfoDTO>();
+            }
+            DiagnosisInfoDTO.Upsert(DiagnosisInfos, info);
+        }
+
+        /// <summary>
+        /// Fills DiagnosisStatus and DiagnosisInfos from the record. The per-organ results are copied
+        /// as new objects, one per organ, with a later entry for an organ replacing an earlier one.
+        /// </summary>
+        public void CopyDiagnosisFrom(RecordInfoDTO record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+            DiagnosisStatus = record.DiagnosisStatus;
+            var infos = new List<DiagnosisInfoDTO>();
+            if (record.DiagnosisInfos != null)
+            {
+                foreach (var info in record.DiagnosisInfos)
+                {
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    DiagnosisInfoDTO.Upsert(infos, new DiagnosisInfoDTO
+                    {
+                        DiagnosisOrgan = info.DiagnosisOrgan,
+                        Conclusion = info.Conclusion,
+                        ReportStatus = info.ReportStatus
+                    });
+                }
+            }
+            DiagnosisInfos = infos;
+        }
     }
 
     public class RecordInfoDTO : BaseDTO
@@ -154,10 +210,39 @@
         public DiagnosisStatusEnum DiagnosisStatus { get; set; }
 
         /// <summary>
-        /// DiagnosisStatus is one overall state and DiagnosisInfos holds one entry per organ; they
-        /// are separate properties, and nothing here keeps them in step.
+        /// DiagnosisStatus is one overall state and DiagnosisInfos is meant to hold one entry per
+        /// organ. SetDiagnosisInfo and NormalizeDiagnosisInfos keep the list to one entry per organ;
+        /// the overall status is still set on its own and is not derived from the entries.
         /// </summary>
         public List<DiagnosisInfoDTO> DiagnosisInfos { get; set; } = new List<DiagnosisInfoDTO>();
+
+        /// <summary>
+        /// Returns the diagnosis result for the organ, or null when the record has none.
+        /// </summary>
+        public DiagnosisInfoDTO GetDiagnosisInfo(DiagnosisOrganEnum organ)
+        {
+            return DiagnosisInfoDTO.Find(DiagnosisInfos, organ);
+        }
+
+        /// <summary>
+        /// Stores the result under its organ, replacing any entry already held for that organ.
+        /// </summary>
+        public void SetDiagnosisInfo(DiagnosisInfoDTO info)
+        {
+            if (DiagnosisInfos == null)
+            {
+                DiagnosisInfos = new List<DiagnosisInfoDTO>();
+            }
+            DiagnosisInfoDTO.Upsert(DiagnosisInfos, info);
+        }
+
+        /// <summary>
+        /// Collapses DiagnosisInfos to one entry per organ, keeping the latest entry for each.
+        /// </summary>
+        public void NormalizeDiagnosisInfos()
+        {
+            DiagnosisInfoDTO.Normalize(DiagnosisInfos);
+        }
     }
 
 
@@ -174,10 +259,88 @@
         public List<DataItemDTO> Content { get; set; }
     }
 
+    /// <summary>
+    /// One organ's diagnosis result. A list of these is meant to hold at most one entry per
+    /// DiagnosisOrgan; the static helpers below read and write a list on that basis, with a later
+    /// entry for an organ taking precedence over an earlier one.
+    /// </summary>
     public class DiagnosisInfoDTO
     {
         public DiagnosisOrganEnum DiagnosisOrgan { get; set; }
         public DiagnosisConclusionEnum Conclusion { get; set; }
         public DiagnosisReportStatusEnum ReportStatus { get; set; }
+
+        /// <summary>
+        /// Returns the last entry for the organ, or null when the list is null or has none.
+        /// </summary>
+        public static DiagnosisInfoDTO Find(IEnumerable<DiagnosisInfoDTO> infos, DiagnosisOrganEnum organ)
+        {
+            if (infos == null)
+            {
+                return null;
+            }
+            return infos.LastOrDefault(x => x != null && x.DiagnosisOrgan == organ);
+        }
+
+        /// <summary>
+        /// Puts info in the place of the first entry for its organ and removes any later entries for
+        /// that organ, or appends it when the organ has no entry yet.
+        /// </summary>
+        public static void Upsert(List<DiagnosisInfoDTO> infos, DiagnosisInfoDTO info)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            var index = infos.FindIndex(x => x != null && x.DiagnosisOrgan == info.DiagnosisOrgan);
+            if (index < 0)
+            {
+                infos.Add(info);
+                return;
+            }
+            infos[index] = info;
+            for (var i = infos.Count - 1; i > index; i--)
+            {
+                if (infos[i] != null && infos[i].DiagnosisOrgan == info.DiagnosisOrgan)
+                {
+                    infos.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the list to one entry per organ. Each organ keeps the position of its first entry
+        /// and the value of its last one; null entries are dropped.
+        /// </summary>
+        public static void Normalize(List<DiagnosisInfoDTO> infos)
+        {
+            if (infos == null)
+            {
+                return;
+            }
+            var result = new List<DiagnosisInfoDTO>();
+            foreach (var info in infos)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                var index = result.FindIndex(x => x.DiagnosisOrgan == info.DiagnosisOrgan);
+                if (index < 0)
+                {
+                    result.Add(info);
+                }
+                else
+                {
+                    result[index] = info;
+                }
+            }
+            infos.Clear();
+            infos.AddRange(result);
+        }
     }
 }
